Outlines can be drawn but cannot answer any hit questions. Anything that wants to know whether a point lies inside an enemy, mine or ship, or whether two shapes overlap, has to fall back on something rougher, such as a circle around each shape. For the four-pointed mine, the notched hull or the lumpy asteroid, that circle covers a lot of empty space. The polygon should be able to say whether a point lies inside its outline, and whether it overlaps another polygon. Both answers should use the shape as it was last placed on screen, and concave shapes should be handled correctly.

Today VectorPolygon keeps two arrays. Points holds the outline in the shape's own space. TransformedPoints holds the outline the line batch draws, and Transform refills it from Points through a matrix. The constructor clones Points into TransformedPoints so that a shape built around a position, like the circle, can be drawn without being transformed. That is everything the class offers: factories that build outlines, and a way to move them. Nothing on it can say where the shape is in a way that a game rule could use.

This gap matters because of what the shapes look like. The mine is an eight-corner star whose inner corners sit at (3, 3) and the like, well inside its tips at distance 10. The hull has a notch at (0, 3 * y_scale) between its two rear corners. The asteroid alternates between the full size and three quarters of it. Any collision check on these that does not use the outline is probably a distance check against a radius, and a radius wraps the star's tips and fills every gap between them. A shot that visibly passes between two arms of a mine would still count as a hit.

I want two queries on the class itself. The first asks whether a point lies inside the outline. The second asks whether this outline and another one overlap. Both should read TransformedPoints and not Points. The class comment already states that TransformedPoints is what the line batch draws, so testing against it means the answer matches what the player sees. It also means a shape built around a position, which is never transformed, is tested exactly as it was made, since the constructor's clone already places it there. A caller that moves a shape with Transform and then asks a question gets the moved answer. A caller that forgets to transform gets the shape at its construction place, which is the same thing it would see drawn.

For the point test I use the even-odd crossing rule over the edges of TransformedPoints. Each edge from corner j to corner i counts if it straddles the point's Y, with one end strictly above and the other not. The crossing is counted when the point's X is left of where the edge meets that horizontal line. That intersection divides by b.Y minus a.Y, but the straddle condition guarantees the two Y values differ, so there is no division by zero. An array with no corners never enters the loop and answers false. Even-odd was chosen over a convex-only test, such as checking the sign of each edge's cross product. Convex tests give wrong answers on the mine, the hull and the asteroid, which are exactly the shapes where the outline beats a circle.

Here is a worked case with a square from CreateRect(10), left untransformed. Its corners are (-10,-10), (10,-10), (10,10) and (-10,10), and the test point is (0,0). The left edge straddles Y = 0 and meets it at X = -10, and 0 is not less than -10, so it does not count. The right edge meets it at X = 10, and 0 < 10, so inside flips to true. The top and bottom edges do not straddle. The answer is true. For (20,0) neither straddling edge counts, and the answer is false. With CreateMine untransformed, the point (5,5) lies 7.07 from the centre and so inside any circle of radius 10. It sits beyond the inner corner at (3,3) between two arms, and the crossing rule reports it as outside. Today there is no answer at all, only whatever rough check a caller builds by hand.

For overlap, two outlines touch if any edge of one crosses any edge of the other, or if one lies wholly inside the other with no crossing. The second case is covered by testing the first corner of each shape against the other with the point test. Edge crossing uses the usual orientation signs from a two-dimensional cross product. Strictly opposite signs on both segments mean a proper crossing. A zero sign with the end point inside the other segment's box covers touching and collinear overlap. If either shape has no corners, the overlap test answers false before it reaches the corner lookups, so it cannot index an empty array.

I keep the helpers for crossing, orientation and the bounding check private and static. They are small, take only Vector2 values, and serve only these two queries, so they do not widen what other code can reach. I use Math.Min and Math.Max, which come from the System namespace the file already imports, and Vector2 subtraction from the XNA library already in use. No new import is needed.

Nothing that exists changes behaviour. Points, TransformedPoints, the constructor, Transform and every factory keep their signatures and results. The check that a fresh square has equal Points and TransformedPoints still holds, as does the check that the first corner of a size-ten square is (-10, -10). Two comments need mending because they now understate the class. The class summary should say that the new queries also look at TransformedPoints. The constructor's remark that shapes made around a position are drawn as made should also say they are hit-tested as made.

There are some edge cases to state honestly. A point lying exactly on an edge may land on either side under the crossing rule, and I note that in the comment rather than pretend otherwise. Degenerate outlines, such as a bar with zero width, have no inside, though their edges can still cross another shape's edges. The overlap test is quadratic in corner counts. That is fine for shapes of three to twenty-two corners, but a caller comparing many shapes each frame would probably still want a cheap distance check first.

A test should pin down the square case at (0,0) and (20,0), and the mine rejecting (5,5) while accepting (0,-8) near a tip. It should cover a square transformed by a translation and tested at its new centre, and overlapping, touching, separate and nested squares in the overlap test.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An outline kept twice: Points in the shape's own space and TransformedPoints, the ones the
-    /// line batch draws. Transform always starts again from Points.
+    /// line batch draws. Transform always starts again from Points. Contains and Intersects test
+    /// against TransformedPoints too, so they see the shape where it was last drawn.
     /// </summary>
     class VectorPolygon
     {
@@ -15,7 +16,7 @@
         public VectorPolygon(Vector2[] points)
         {
             Points = points;
-            // Shapes made around a position are drawn as made, without a transform.
+            // Shapes made around a position are drawn and hit-tested as made, without a transform.
             TransformedPoints = (Vector2[])points.Clone();
         }
 
@@ -23,6 +24,46 @@
         {
             for (int i = 0; i < Points.Length; i++)
                 TransformedPoints[i] = Vector2.Transform(Points[i], matrix);
+        }
+
+        // True when point lies inside the outline as last transformed. The even-odd rule handles
+        // concave outlines such as the mine's star and the hull's notch. Points on an edge may fall either way.
+        public bool Contains(Vector2 point)
+        {
+            bool inside = false;
+            int count = TransformedPoints.Length;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                Vector2 a = TransformedPoints[i];
+                Vector2 b = TransformedPoints[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        // True when the two transformed outlines touch: an edge of one crosses an edge of the other,
+        // or one lies wholly inside the other.
+        public bool Intersects(VectorPolygon other)
+        {
+            int count = TransformedPoints.Length;
+            int otherCount = other.TransformedPoints.Length;
+            if (count == 0 || otherCount == 0)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a1 = TransformedPoints[i];
+                Vector2 a2 = TransformedPoints[(i + 1) % count];
+                for (int j = 0; j < otherCount; j++)
+                {
+                    Vector2 b1 = other.TransformedPoints[j];
+                    Vector2 b2 = other.TransformedPoints[(j + 1) % otherCount];
+                    if (SegmentsCross(a1, a2, b1, b2))
+                        return true;
+                }
+            }
+            return Contains(other.TransformedPoints[0]) || other.Contains(TransformedPoints[0]);
         }
 
         public static VectorPolygon CreateCircle(Vector2 center, float radius, int points)
@@ -91,5 +132,30 @@
             return new VectorPolygon(new Vector2[] { new Vector2(0, 4 * y_scale), new Vector2(3 * x_scale, 9 * y_scale),
                 new Vector2(-3 * x_scale, 9 * y_scale) });
         }
+
+        // Whether segment a1-a2 and segment b1-b2 share a point, touching ends included.
+        static bool SegmentsCross(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+        {
+            float d1 = Cross(b2 - b1, a1 - b1);
+            float d2 = Cross(b2 - b1, a2 - b1);
+            float d3 = Cross(a2 - a1, b1 - a1);
+            float d4 = Cross(a2 - a1, b2 - a1);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+            return (d1 == 0 && OnSegment(b1, b2, a1)) || (d2 == 0 && OnSegment(b1, b2, a2)) ||
+                (d3 == 0 && OnSegment(a1, a2, b1)) || (d4 == 0 && OnSegment(a1, a2, b2));
+        }
+
+        static float Cross(Vector2 u, Vector2 v)
+        {
+            return u.X * v.Y - u.Y * v.X;
+        }
+
+        // Whether p, already known to lie on the line through s1 and s2, lies between them.
+        static bool OnSegment(Vector2 s1, Vector2 s2, Vector2 p)
+        {
+            return p.X >= Math.Min(s1.X, s2.X) && p.X <= Math.Max(s1.X, s2.X) &&
+                p.Y >= Math.Min(s1.Y, s2.Y) && p.Y <= Math.Max(s1.Y, s2.Y);
+        }
     }
 }
